A tap on a WhatsApp or email entry on the contact page always opens an empty conversation, so customers have to explain from scratch what they want. It is not possible to supply a readable opening message in the entry, because every space in the entry's text is dropped. Let an entry carry an optional message after a "|", as in "wa: 62 812 | Hello there", and have WhatsApp or the mail app open with that message filled in, wording intact. The other kinds of entry should ignore such a message. Entries without a "|" must behave exactly as they do now.

The handler behind TapAction receives one string and immediately flattens it: it trims the text and removes every space, then tests the result against a chain of rules. That suits a phone number typed with gaps, and it is why "wa: 62 812" ends up as phone=62812. It also means the entry can only ever describe who to contact. The WhatsApp rule builds a link from the number alone, and the email rule puts "mailto:" in front of whatever is left.

Somebody could try to work around this by writing the query into the entry. With "wa: 62 812&text=Hello there" the present lines produce a link ending in phone=62812&text=Hellothere, because the space removal does not know that part of the string is prose. The email rule has the same trouble with a subject or body of more than one word. So the need is not just an extra query value: the message has to be taken out before the spaces go.

I want the message to travel in the same parameter. TapAction is a DelegateCommand<string>, and whatever binds to it probably passes a plain string, so changing the parameter type would force every binding to change. A separate command for entries with a message would need the same routing again. A fixed message inside the view model would be simpler still, but it would give every WhatsApp and email entry the same words, while the useful thing is that one entry can open with a billing question and another with a delivery question.

For the separator I choose "|". A colon already belongs to "wa:", and "?" and "&" have meaning inside links, so an entry could contain those today for good reasons. A bar is very unlikely in a phone number or web address. It is technically permitted in the local part of an email address, so an address of that sort would now be cut short; I accept that, since such addresses are rare, though the existing entries still deserve a quick check. Only the first bar counts, so a message may contain further bars.

The split happens first, and the rules then see only the part before the bar. This matters more than it seems, because several rules use Contains. If the message stayed in the string being tested, a web entry whose message mentioned an "@" would be taken for an email. It also gives the remaining rules a sane result: "+62 812 | Hi" currently hands "+62812|Hi" to the dialer, and afterwards hands over "+62812". Calls, maps, web pages and the chat page have nowhere to put a message, so they simply ignore it.

The message itself is only trimmed at its ends, and its inner spaces survive. It then has to be escaped before it enters a link, since an ampersand in ordinary text would otherwise begin a new query value and a "#" would cut the rest off. Uri.EscapeDataString from the standard library does this. Take "wa: 62 812 | Order & refund". The present lines send phone=62812|Order&refund, which is not a usable number. The new lines send phone=62812&text=Order%20%26%20refund, which should decode back to the words as written.

WhatsApp and email differ in two ways: the name of the value, "text" against "body", and whether the link already has a query. The WhatsApp link always contains a "?", while a mailto link normally does not. An email entry may bring its own, though, such as "a@b?subject=Order". I therefore let one small helper look for a "?" in the link and join with "&" or "?" accordingly. With the message "Where is it", that entry becomes mailto:a@b?subject=Order&body=Where%20is%20it, and the same entry without a subject gets "?body=" instead.

I use the body and not the subject for email because the text is an opening message, which matches what WhatsApp does with it. An entry that wants a subject can still write one into the address part, with the existing limitation that spaces there are removed.

Compatibility rests on the case with no bar. Then the whole parameter goes through the same Trim and Replace as before, the message is an empty string, and the helper returns the link untouched. So "wa: 62 812" still yields phone=62812. A bar with nothing after it, or only spaces, counts as no message too, so no dangling "text=" appears. An entry with nothing before the bar leaves an empty contact, which matches none of the rules and does nothing.

A test should pin down the links for a WhatsApp entry with and without a message, for an email with and without its own subject, and for a message containing "&", a second bar and an "@". It should also confirm that a phone entry with a message dials only the number. The handler opens links through static calls, so those checks probably need a device or some seam around them. How each mail app treats a prefilled body is worth trying by hand on both platforms.

@@ -2,7 +2,8 @@
  * Turns each tapped contact entry into an action: dialing a number, a WhatsApp link, an email, a
  * fixed map link, a web page, a feedback page or a modal chat page. Each command is created on
  * first read and cached in its backing field. TapAction gets the entry's text as its parameter and
- * follows the first rule that matches.
+ * follows the first rule that matches. An entry may also carry an opening message after a "|". The
+ * WhatsApp and email rules pass it on to the app they open, and the other rules ignore it.
  */
 using System;
 using Prism.Commands;
@@ -56,26 +57,49 @@
             await _navigationService.NavigateAsync("FeedbackFormPop");
         }
 
+        /// <summary>
+        /// Parts the contact from its opening message, as in "wa: 62 812 | Hello there".
+        /// </summary>
+        private const char MessageSeparator = '|';
+
         private DelegateCommand<string> _tapAction;
+        /// <summary>
+        /// Takes the entry's text: a contact, optionally followed by "|" and an opening message.
+        /// </summary>
         public DelegateCommand<string> TapAction =>
             _tapAction ?? (_tapAction = new DelegateCommand<string>(OnTapActiExecuted));
 
         private async void OnTapActiExecuted(string param)
         {
+            // The message is split off first, so that it keeps its spaces and no rule below can match
+            // on its words. Only the first separator counts; later ones belong to the message.
+            var target = param;
+            var message = "";
+            var separatorIndex = param.IndexOf(MessageSeparator);
+            if (separatorIndex >= 0)
+            {
+                target = param.Substring(0, separatorIndex);
+                message = param.Substring(separatorIndex + 1).Trim();
+            }
+
             // Every space is removed, not only those at the ends, so "+62 812 3" dials "+628123".
-            var contact = param.Trim().Replace(" ", "");
+            var contact = target.Trim().Replace(" ", "");
             if (contact.StartsWith("+", StringComparison.Ordinal))
             {
                 PhoneDialer.Open(contact);
             }
             else if (contact.StartsWith("wa:", StringComparison.Ordinal))
             {
-                // "wa: 62 812" becomes "wa:62812" and is then sent as phone=62812.
-                Device.OpenUri(new System.Uri("https://api.whatsapp.com/send?phone=" + contact.Replace("wa:", "")));
+                // "wa: 62 812" becomes "wa:62812" and is then sent as phone=62812. A message follows
+                // as the text value.
+                var chatLink = "https://api.whatsapp.com/send?phone=" + contact.Replace("wa:", "");
+                Device.OpenUri(new System.Uri(AddMessage(chatLink, "text", message)));
             }
             else if (contact.Contains("@"))
             {
-                Device.OpenUri(new System.Uri("mailto:" + contact));
+                // A message becomes the body of the new mail.
+                var mailLink = "mailto:" + contact;
+                Device.OpenUri(new System.Uri(AddMessage(mailLink, "body", message)));
             }
             else if (contact.Contains("viewmap"))
             {
@@ -94,5 +118,22 @@
                 await Prism.PrismApplicationBase.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new ChatWithCSPage()));
             }
         }
+
+        /// <summary>
+        /// Adds the message to the link as the named query value. Without a message the link is
+        /// returned as it is.
+        /// </summary>
+        private static string AddMessage(string link, string name, string message)
+        {
+            if (message.Length == 0)
+            {
+                return link;
+            }
+
+            // The link may already have a query: the WhatsApp link always does, and an email entry
+            // can bring its own "?subject=".
+            var joiner = link.Contains("?") ? "&" : "?";
+            return link + joiner + name + "=" + System.Uri.EscapeDataString(message);
+        }
     }
 }
